A store page can only change its selected item by tapping a tile in the strip, and the strip clips anything that scrolls out of view. There is no way to step from the item shown in the detail area to its neighbour. Worse, when the initial selector matches no tile, the detail area keeps its connecting spinner with no hint of what to do. The detail area should get previous and next arrows at its sides that walk through the tiles. The arrows stay out of the detail content's way, are hidden while loading and at the ends of the list, and can recover a page that has no selection.

Right now a selection changes in only two ways. LoadingStoreItemsSuccess calls SelectItem with whatever index matches the selector's pick, and each tile's invisible tap_area button calls SelectItem with its own captured index. The detail area below the strip only shows content. Nothing in it moves the selection. GetCurrentIndex already finds the position of m_ActiveItemView in m_ItemsViewList, giving -1 when nothing is active, but nothing calls it. That is the missing piece for stepping through neighbours.

The second gap follows from how LoadingStoreItemsSuccess matches the pick. It compares each desc's Item by reference against the item the selector returns from a sorted copy. Its own comment says that when nothing matches, no tile is selected and the loader stays. Tiles are built, but the detail area still says the store is connecting. The user has to notice that the tiles are tappable. Any new control that moves the selection should also handle that "-1" state and land on something real.

I want two arrow buttons, one on each side of the detail area, vertically centred in it. They are children of the page node itself and not of m_Content. CreateContent and CreateLoader both call m_Content.RemoveAllNodes, so anything parented there would be destroyed on every selection. Parenting them to `this` and creating them after m_Content should probably also draw them above the content, but that ordering still has to be checked in the running UI.

Overlap is the real layout question. The tier view is created with the full m_Content.RectInLCS, and the free-item banners span the content width minus a 1% padding. An arrow laid over those edges could cover the buy button or a banner's side. So I reserve a strip of NavigationArrowWidth on each side. Inside the CreateInnerFrame callback, m_Content gets a rect inset by that width on the left and narrowed by twice that width. The full _Area is copied to a local, detailArea, so the arrows can sit in the reserved strips at detailArea.x and detailArea.xMax minus the arrow width. Take an inner area 1000 wide as an example. Today the content is 1000 wide starting at that area's x. With the new lines it is 904 wide starting 48 further right, and the arrows occupy the two 48-wide strips. The free-item layout scales with contentRect.width, so its percentages simply apply to the narrower width.

One side effect is worth stating. RequestStoreTiers receives m_Content.RectInLCS both in Create and in the retry handler, so the payment manager now gets the narrower rect. That is consistent, because it is the rect the tier view is really laid out in. It is still a visible difference, and I accept it as part of this change. The local detailArea starts as new Rect() and is filled by the callback. The existing comment already relies on CreateInnerFrame running the callback synchronously, because CreateLoader uses m_Content immediately. I extend that comment to cover the arrows too.

The arrows use UIButton.Create with an empty caption and styles fetched through UIRender.GetStyle, "store_arrow_left" and "store_arrow_right". This matches how the retry button gets "store_retry". Those two style entries probably need to exist in the style set before this looks right. The callbacks are lambdas calling SelectPreviousItem and SelectNextItem, in the same shape as the tap_area handler.

SelectPreviousItem reads GetCurrentIndex and selects index - 1 only when the index is above 0. With nothing selected it does nothing. SelectNextItem selects index + 1 whenever that is below m_ItemsViewList.Count. So from -1 it selects tile 0, which is exactly the recovery for the unmatched-selector case. Both go through SelectItem, so tile views, m_ActiveItemView and the detail content stay in step through the one path that already maintains them. I considered wrapping around at the ends. A strip that silently jumps from the last tile back to the first would be disorienting, though, especially since the strip does not scroll on its own. I would rather hide the arrow at the end.

Visibility is handled by UpdateNavigation, which shows the left arrow when GetCurrentIndex is above 0 and the right arrow when index + 1 is below the count. SetNavigationVisible toggles the two buttons' gameObjects. It checks IsNotNULL the same way SelectItem checks tile views, because CreateLoader runs on the retry path too. With five tiles and the middle one (index 2) selected, both arrows show. Tapping left selects index 1, and from index 0 the left arrow disappears. At index 4 the right arrow is hidden. With three tiles and a selector whose pick matches none of them, the index is -1. The left arrow is hidden, the right one is shown, and one tap selects tile 0 and replaces the spinner with its content.

UpdateNavigation has to run wherever the selection or the list can change. SelectItem calls it after its loop that flips active and normal views. Tile taps and arrow taps both pass through there, so both keep the arrows right. SelectItem returns early when the same tile is reselected, and that is fine because nothing moved. LoadingStoreItemsSuccess calls it once more at its end. That covers the unmatched case, where SelectItem never ran, and the empty list, where both arrows stay hidden because -1 is not above 0 and 0 is not below 0.

While loading, the arrows must not be usable. Tapping next during the spinner would run SelectItem against a list that is either empty or about to be replaced by UpdateView. CreateLoader therefore hides both arrows before it builds the spinner. Since Create and the retry path both go through CreateLoader, the arrows stay hidden until LoadingStoreItemsSuccess runs. In OnLoadingError the buttons stay hidden because nothing shows them again, and the retry button sits in the middle of m_Content where the arrows would not interfere anyway.

I deliberately leave UpdateView alone. It replaces m_ItemsViewList wholesale, and a stale m_ActiveItemView then simply yields -1 from GetCurrentIndex. UpdateNavigation treats that as "nothing selected", which is the honest state. I also leave the order of tiles, the sorted copy handed to the selector and the reference matching exactly as they are. The arrows follow the tile order on screen and not the amount order, so left and right agree with what the user sees.

Comments that become inaccurate need mending. The file header describes SelectItem as keeping the tiles and content in step, and it now also keeps the arrows in step. The remark in LoadingStoreItemsSuccess that the loader simply stays when nothing matches is now only true until a tile or the right arrow is tapped. The CreateLoader summary gains the note that it hides the arrows.

A test should pin down the index arithmetic and visibility rather than pixels. After items load with a matched pick at index 2 of 5, both arrows are active. After three SelectNextItem calls the selection sits at index 4, the right arrow is inactive, and a further call changes nothing. From index 0, SelectPreviousItem changes nothing. With a selector returning an item not in the list, the right arrow is active, the left inactive, and SelectNextItem makes GetCurrentIndex return 0 with the tier or free-item content built. After a retry triggers CreateLoader, both arrows are inactive. A layout check should confirm that m_Content's width equals the inner area's width minus twice the arrow width.

@@ -3,9 +3,10 @@
  * selected tile. Create lays out both parts, shows a loader and asks PaymentManager for the page's
  * tiers. On success, LoadingStoreTiersSuccess may prepend free offers from OffersManager.
  * LoadingStoreItemsSuccess then builds the tiles through UpdateView and CreateItem and picks an
- * initial item. SelectItem keeps m_ActiveItemView, the detail content and every tile's active and
- * normal views in step. Async callbacks check IsNULL first, because the node may be disabled
- * before a reply arrives.
+ * initial item. SelectItem keeps m_ActiveItemView, the detail content, every tile's active and
+ * normal views and the previous/next arrows beside the detail area in step. The arrows step the
+ * selection through the tiles in strip order. Async callbacks check IsNULL first, because the node
+ * may be disabled before a reply arrives.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,16 @@
 	private UIStore.PageType m_Type;
 
 	/// <summary>
+	/// Step the selection to the neighbouring tile. Hidden while loading and at the ends of the
+	/// list.
+	/// </summary>
+	private UIButton m_PrevButton;
+	private UIButton m_NextButton;
+
+	private const float NavigationArrowWidth = 48f;
+	private const float NavigationArrowHeight = 96f;
+
+	/// <summary>
 	/// Overload with no plus-image offset.
 	/// </summary>
 	public static UIStoreBase Create(UINode _Parent, string _ID, Rect _Rect, UIStore.PageType _Type, StoreSkin _Skin, PaymentManager.ItemRequestDesc _Request, StoreItem.Select _Select = null, PlayerInfo _Giftee = null)
@@ -119,13 +130,23 @@
 		m_GroupView = UIStoreItemList.Create(this, "group_view", new Rect(-1f, -17f, RectInLCS.width, 180f));
 		m_GroupView.EnableAttribute(UIAttributeClipping.ID, true);
 
-		// The detail area runs from y 160 to the bottom. CreateLoader on the next line uses
-		// m_Content, so it depends on this callback having run inside CreateInnerFrame.
+		// The detail area runs from y 160 to the bottom, with a strip of NavigationArrowWidth kept
+		// free on each side for the arrows. CreateLoader below uses m_Content and the arrows, so it
+		// depends on this callback having run inside CreateInnerFrame.
+		Rect detailArea = new Rect();
 		UIUtils.CreateInnerFrame(this, new Rect(0f, 160f, RectInLCS.width, RectInLCS.height - 160f), 
 		(Rect _Area) =>
 		{
-			m_Content = UINode.Create(this, "content", _Area, false);
+			detailArea = _Area;
+			m_Content = UINode.Create(this, "content", new Rect(_Area.x + NavigationArrowWidth, _Area.y, _Area.width - 2f * NavigationArrowWidth, _Area.height), false);
 		}, false);
+
+		// The arrows belong to this node and not to m_Content, which is cleared on every selection.
+		float arrowY = detailArea.y + (detailArea.height - NavigationArrowHeight) * 0.5f;
+		m_PrevButton = UIButton.Create(this, "prev_item", new Rect(detailArea.x, arrowY, NavigationArrowWidth, NavigationArrowHeight), string.Empty, UIRender.GetStyle("store_arrow_left"), 
+			() => { SelectPreviousItem(); });
+		m_NextButton = UIButton.Create(this, "next_item", new Rect(detailArea.xMax - NavigationArrowWidth, arrowY, NavigationArrowWidth, NavigationArrowHeight), string.Empty, UIRender.GetStyle("store_arrow_right"), 
+			() => { SelectNextItem(); });
 
 		CreateLoader();
 		// Reply lands in LoadingStoreTiersSuccess or OnLoadingError.
@@ -185,11 +206,13 @@
 	}
 
 	/// <summary>
-	/// Replaces whatever is in the detail area with a connecting spinner.
+	/// Replaces whatever is in the detail area with a connecting spinner and hides the arrows until
+	/// items arrive.
 	/// </summary>
 	private void CreateLoader()
 	{
 		m_Content.RemoveAllNodes();
+		SetNavigationVisible(false, false);
 		UILoader.Create(m_Content, "loader", m_Content.RectInLCS, Language.Get("STORE_CONNECTING_TO_STORE"));
 	}
 	
@@ -279,6 +302,56 @@
 			{
 				m_ItemsViewList[i].NormalView.gameObject.SetActive(i != _Index);
 			}
+		}
+
+		UpdateNavigation();
+	}
+
+	/// <summary>
+	/// Steps to the tile left of the selected one. Does nothing on the first tile or when nothing is
+	/// selected.
+	/// </summary>
+	private void SelectPreviousItem()
+	{
+		int index = GetCurrentIndex();
+		if (index > 0)
+		{
+			SelectItem(index - 1);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the tile right of the selected one. With nothing selected it picks the first tile,
+	/// so a page whose selector matched nothing can still leave the loader.
+	/// </summary>
+	private void SelectNextItem()
+	{
+		int index = GetCurrentIndex();
+		if (index + 1 < m_ItemsViewList.Count)
+		{
+			SelectItem(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the left arrow when a tile precedes the selection and the right arrow when a tile
+	/// follows it, or when nothing is selected yet and the list is not empty.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		int index = GetCurrentIndex();
+		SetNavigationVisible(index > 0, index + 1 < m_ItemsViewList.Count);
+	}
+
+	private void SetNavigationVisible(bool _Prev, bool _Next)
+	{
+		if (m_PrevButton.IsNotNULL())
+		{
+			m_PrevButton.gameObject.SetActive(_Prev);
+		}
+		if (m_NextButton.IsNotNULL())
+		{
+			m_NextButton.gameObject.SetActive(_Next);
 		}
 	}
 
@@ -335,7 +408,7 @@
 		{
 			// The selector receives a copy sorted by Amount ascending, while the tiles keep the
 			// unsorted order. Matching is by reference, and if nothing matches, no tile is
-			// selected and the loader stays.
+			// selected and the loader stays until a tile or the right arrow is tapped.
 			List<StoreItem> tmp = new List<StoreItem>(_ItemsList);
 			tmp.Sort((StoreItem x, StoreItem y) => { return x.Amount.CompareTo(y.Amount); });
 			StoreItem selectItem;
@@ -355,6 +428,9 @@
 				}
 			}
 		}
+
+		// Also covers an empty list and a pick that matched no tile, where SelectItem never ran.
+		UpdateNavigation();
 	}
 
 	/// <summary>
